An account that has been registered can never be taken out of the registry again. One added by mistake, or whose database directory is gone, comes back on every load unless someone edits the JSON by hand. Callers should be able to remove an account by its account id and learn whether anything was removed. Registry damage must not be hidden, and database files must stay untouched.

The header comment describes the whole life of an entry today: Register updates or appends it, and LoadAccounts turns it into an account. Neither operation takes an entry away. The list can therefore only grow or have its directories replaced, and a stale account is loaded every time. Pointing the account at a different directory through Register does not help, because the entry itself remains. The registry needs a removal operation, and I add it as Unregister beside Register.

The main choice is what the caller passes in. Register's signature probably suggests taking the bare number, but I take the complete account id instead. A caller who wants to remove an account most likely holds one that was loaded earlier, and its AccountId is the stored key. The stored id also carries a localized prefix, so rebuilding it from the number could miss an entry that was saved under another interface language. Comparing the stored id directly avoids that dependency. The comparison is ordinal, so an id that differs only in case does not match.

Reading has to follow Register rather than LoadAccounts. The header says that LoadAccounts treats any failure as an empty list, which is harmless for display but misleading here: a locked or broken file would look like an account that was never registered. Unregister uses ReadEntries, so such a failure reaches the caller as an exception and nothing is written. Saving goes through SaveEntries, the call Register already makes, so the write through a temporary file and the stored format apply here too.

Take a registry holding the ids "A-10001" and "A-10002". With the present operations both ids are loaded, whatever the caller does. With the new method, passing "A-10001" returns true and saves a list holding only "A-10002"; passing "A-10001" again returns false. Passing "a-10001" or "10001" also returns false, and in those cases SaveEntries is not called, so the file is neither rewritten nor created. If a file edited by hand contains the same id twice, RemoveAll drops both entries, because leaving one behind would make the account reappear on the next load. Removing the last entry saves an empty list rather than deleting the file.

The header comment has to change as well, since its "Both" would become ambiguous with three operations described; it now names Register and LoadAccounts explicitly. Existing callers are unaffected, because Register and LoadAccounts keep their signatures and behaviour. Tests should pin down that only the matching entry disappears, that an unknown id returns false and leaves the file contents as they were, that a missing file returns false without being created, and that malformed JSON throws and stays in place. One more test should check that the account's database directory still exists after removal, as the method only edits the registry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a JSON file of QQ accounts, where each entry is an account id and its database directory.
  * Register reads the file strictly, updates or appends the entry, then writes it back through a
- * temporary file. LoadAccounts reads the same file leniently, treating any failure as an empty
- * list. Both turn entries into WeChatAccountInfo with the source "qq".
+ * temporary file. Unregister reads and writes the same way, removes the entry with a given id, and
+ * leaves the file alone when there is none. LoadAccounts reads the same file leniently, treating
+ * any failure as an empty list. Register and LoadAccounts turn entries into WeChatAccountInfo with
+ * the source "qq".
  */
 using System.IO;
 using System.Text.Json;
@@ -72,6 +74,32 @@
     }
 
     /// <summary>
+    /// 按账号标识移除登记，返回是否有条目被移除。
+    /// 只删除登记条目，不改动数据库目录中的文件。
+    /// </summary>
+    /// <param name="registryFilePath">登记文件路径。</param>
+    /// <param name="accountId">已登记账号的完整 AccountId，而不是单独的号码。</param>
+    public static bool Unregister(string registryFilePath, string accountId)
+    {
+        // Read strictly, as Register does: a locked or broken file throws instead of looking like
+        // an account that was never registered.
+        var entries = ReadEntries(registryFilePath);
+
+        // The stored id is compared as a whole, so an entry saved under another localized prefix
+        // can still be removed.
+        var removedCount = entries.RemoveAll(e =>
+            string.Equals(e.AccountId, accountId, StringComparison.Ordinal));
+        if (removedCount == 0)
+        {
+            // Nothing matched: the file is not rewritten, and a missing file is not created.
+            return false;
+        }
+
+        SaveEntries(registryFilePath, entries);
+        return true;
+    }
+
+    /// <summary>
     /// 从登记文件加载所有 QQ 账号。
     /// 登记文件不存在时返回空列表。
     /// </summary>
